The two listings of plot style tables, color-dependent and named, repeat the same copy logic, and each reads its source list twice. Keep that logic in one place so the two cannot drift apart. Callers must still get the same arrays, and null when a list is empty.

GetAllPlotStyleTables and GetAllNamedPlotStyles have the same body apart from the PlotConfigManager property they use. Each starts with a null result, checks that the collection is neither null nor empty, allocates an array of that length and copies the names in. Each also reads its property twice: the check and the array length use the local styleTables, but CopyTo goes back to PlotConfigManager. The length and the contents therefore come from two separate reads, for no benefit.

I want one private helper that takes the StringCollection and does the check and the copy, with each public method only choosing the property to pass. A single public method with a flag for the style kind would also remove the repetition, but the option collection that fills the plot style choices calls both methods by name, so both stay with the same signatures. Returning an empty array would be tidier, but the comments on both methods promise null, and callers probably depend on it, so the helper keeps that rule.

With a color-dependent list of "a.ctb" and "b.ctb", the present lines allocate two slots and return those two names in order, and the new lines do the same. With an empty or null named list, both return null. The only difference is when the two reads disagree. If the first read held two names and the second three, CopyTo would throw today because the array is too short. With a single read, the two names from that read are returned. Whether PlotConfigManager can really change between two adjacent reads still has to be checked, so I treat this as a simplification and not as a bug fix.

Nothing else has to change, since the comments on both public methods remain true. A test inside the host should pin down that each method returns the names of its own property, in order, and that an empty list gives null and not a zero-length array. Passing the wrong property is the one slip this change could introduce, so the two lists should differ in that test.

@@ -507,13 +507,21 @@
         /// </summary>
         public static string[] GetAllPlotStyleTables()
         {
+            return CopyStyleNames(PlotConfigManager.ColorDependentPlotStyles);
+        }
+
+        /// <summary>
+        /// Copies the names into a new array in their existing order. A null or empty collection
+        /// gives null.
+        /// </summary>
+        private static string[] CopyStyleNames(System.Collections.Specialized.StringCollection styleTables)
+        {
             string[] result = null;
 
-            System.Collections.Specialized.StringCollection styleTables = PlotConfigManager.ColorDependentPlotStyles;
             if (styleTables != null && styleTables.Count > 0)
             {
                 result = new string[styleTables.Count];
-                PlotConfigManager.ColorDependentPlotStyles.CopyTo(result, 0);
+                styleTables.CopyTo(result, 0);
             }
 
             return result;
@@ -525,16 +533,7 @@
         /// </summary>
         public static string[] GetAllNamedPlotStyles()
         {
-            string[] result = null;
-
-            System.Collections.Specialized.StringCollection styleTables = PlotConfigManager.NamedPlotStyles;
-            if (styleTables != null && styleTables.Count > 0)
-            {
-                result = new string[styleTables.Count];
-                PlotConfigManager.NamedPlotStyles.CopyTo(result, 0);
-            }
-
-            return result;
+            return CopyStyleNames(PlotConfigManager.NamedPlotStyles);
         }
 
         /// <summary>
